Topics can be loaded as typed models only as one full list for a condition. Anyone who wants a single page gets a raw DataSet and has to repeat the column parsing, including the rule that decides when a flag cell counts as true. Please make it possible to fetch one page of topics as typed models, taking the same paging arguments and filling the same two counters as the existing paged call. The values must be read exactly as in the full list, so the two never disagree. Existing calls must keep returning what they return today.

Of the ways the class offers to read many topics, two matter here, and each has half of what a listing page needs. GetModelList takes a condition and hands back typed models, but always for every matching row. GetListPage takes a page size and a page index and fills two ref counters, but it returns the DAL's DataSet as it stands. Nothing combines the two, so a caller who wants twenty models for page three must either load everything or read cells by hand.

Reading the cells by hand is more than a chore, because the mapping carries rules. Numeric and date cells are parsed only when their text is not blank, so a database null leaves the property at the model's default. Text columns are copied directly, so a null becomes an empty string. The three flag columns count as true for "1" or for "true" in any letter case, and any other non-empty text means false. A second copy of these rules in a page would drift sooner or later.

The cause is structural. The mapping sits inside GetModelList and is tied to the local DataSet from dal.GetList: each cell is read through ds.Tables[0].Rows[n]. There is no way to hand it rows from another query, although nothing in the parsing depends on where the rows come from.

So I split the method at that seam. GetModelList keeps its signature, still calls dal.GetList with the condition, and passes the first table to a private static DataTableToList. That helper holds the loop and all the parsing. A new public method, GetModelListPage, calls GetListPage and passes its first table to the same helper. One mapping serves both lists, which is what guarantees that they agree.

I considered adding the paged form as an overload of GetListPage, but it would take the same parameters and differ only in its return type, which C# does not allow. Changing the return type of GetListPage is out of the question, since existing callers probably bind the DataSet directly. A separate name next to it is the compatible choice, and GetModelListPage follows the naming already in use.

Another route would be to call GetModelList and cut the page out of the result in memory. That needs no help from the DAL, but it reads and parses every matching topic to show a handful. It would also leave me to compute the two counters myself, and their exact meaning belongs to the DAL. Going through GetListPage leaves both matters where they are already handled.

Take a page whose only row has spe_ID 7, spe_IsCreated "1" and a null spe_Views. Today GetListPage returns a DataSet, and the caller still has to turn "1" into a boolean and guard against the blank cell. With GetModelListPage the caller receives a list with one model: spe_ID is 7, spe_IsCreated is true, and spe_Views stays at the model's default because the blank text is never parsed.

For the full list the same row must give the same answer before and after. Under the present lines, ds.Tables[0].Rows[n]["spe_IsCreated"].ToString() yields "1" and the flag becomes true. Under the new lines row["spe_IsCreated"].ToString() yields the same "1" from the same cell, and the comparison is unchanged. A cell reading "True" is lowered and also gives true, while "2" gives false in both. Only the way the row is reached differs: it is fetched once per iteration into a local instead of being looked up for every cell.

An empty page needs no special treatment. When the table has zero rows the loop is skipped and the list comes back empty, as GetModelList already does for a condition that matches nothing. What the DAL does with a page index past the end is its own business, and whatever rows it returns are mapped. The assumption that there is at least one table now applies to both callers of the helper, and I state it in comments beside each call.

The columns are the one point that still has to be checked outside this class. The mapping reads every topic column by name, and a name absent from the table throws an ArgumentException. The paged query probably selects whole rows, but that should be confirmed in the DAL. I do not want the helper to skip missing columns quietly. GetModelList throws in that case today, and a half-filled model that looks complete would be harder to notice than an exception. A comment in the helper records the requirement.

The counters deserve a moment as well. They are ref parameters, so GetModelListPage passes the caller's own variables on to GetListPage, which passes them on to the DAL. Anything the DAL writes reaches the caller directly. It also arrives before the mapping starts, so a cell that fails to parse does not stop the counters from being set, though the exception still reaches the caller just as it does from GetModelList.

Two existing comments would become inaccurate if left alone. The file header says that GetModelList does the mapping and describes the ref counters for GetListPage only, so it has to cover the typed page too. The comment on the dal field says that every method of the class calls it, which is no longer true once a static helper exists that only reads a table. I narrow that to the public methods. The notes about blank cells, flags and date parsing remain right and stay beside the code they describe.

I make the helper private because a table-to-model conversion is not something this layer needs to promise to others, and static because it touches no instance state. I leave the parsing statements as they are instead of folding the flag checks into something shorter. The aim is a second way in, and keeping each condition recognisable makes it easy to confirm that the full list behaves as before.

A test should feed one row through both methods and compare every property, with blank numeric, date and flag cells included. It should also cover flag texts "1", "True", "0" and "2", a page with no rows, and a date that cannot be parsed, which must throw from both. For the paged method it should check that the page size, page index and condition arrive at the DAL unaltered and that both counters hold what the DAL wrote. Since the class creates its own DAL, such a test probably has to run against a small database.

@@ -2,9 +2,10 @@
  * Business-layer class for special topics. Along with the pass-through CRUD and list calls, it
  * forwards three lookups by topic ID: the generated HTML file, the bound custom category ID and
  * the template path. GetModelByCache keeps single topics in a shared cache for a configured time.
- * GetModelList maps the DAL's rows onto typed models, with three boolean columns read from text.
- * GetListPage forwards paging and returns the DAL's DataSet, and the caller's two ref counters are
- * passed straight through to the DAL.
+ * GetModelList and GetModelListPage map the DAL's rows onto typed models through one shared
+ * helper, with three boolean columns read from text.
+ * GetListPage forwards paging and returns the DAL's DataSet, and GetModelListPage returns the same
+ * page as models. In both, the caller's two ref counters are passed straight through to the DAL.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	public class dorbefen_Special
 	{
 		/// <summary>
-		/// A private DAL instance that every method of this class calls. No other state is held.
+		/// A private DAL instance that every public method of this class goes through. No other
+		/// state is held.
 		/// </summary>
 		private readonly MelnoLia.DAL.dorbefen_Special dal=new MelnoLia.DAL.dorbefen_Special();
 		public dorbefen_Special()
@@ -142,57 +144,69 @@
 		public List<MelnoLia.Model.dorbefen_Special> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// The method assumes the DAL returns at least one table.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表的每一行转换为专题实体
+		/// </summary>
+		private static List<MelnoLia.Model.dorbefen_Special> DataTableToList(DataTable dt)
+		{
+			// The full list and the paged list both come through here, so they read every cell by
+			// the same rules. Each column named below must be in the table, because a missing one
+			// throws an ArgumentException.
 			List<MelnoLia.Model.dorbefen_Special> modelList = new List<MelnoLia.Model.dorbefen_Special>();
-			// The method assumes the DAL returns at least one table. Zero rows produce an empty
-			// list.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			// Zero rows produce an empty list.
+			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
 				MelnoLia.Model.dorbefen_Special model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new MelnoLia.Model.dorbefen_Special();
-					if (ds.Tables[0].Rows[n]["spe_ID"].ToString() != "")
+					if (row["spe_ID"].ToString() != "")
 					{
 						// Numeric cells are parsed only when not blank, because a database null
 						// turns into "". Blank cells leave the property at its model default.
-						model.spe_ID = int.Parse(ds.Tables[0].Rows[n]["spe_ID"].ToString());
+						model.spe_ID = int.Parse(row["spe_ID"].ToString());
 					}
 					// The text columns from here down are copied directly, so a null cell becomes
 					// an empty string and not null.
-					model.spe_Attribute = ds.Tables[0].Rows[n]["spe_Attribute"].ToString();
-					model.spe_Title = ds.Tables[0].Rows[n]["spe_Title"].ToString();
-					model.spe_Reading = ds.Tables[0].Rows[n]["spe_Reading"].ToString();
-					model.spe_Tags = ds.Tables[0].Rows[n]["spe_Tags"].ToString();
-					model.spe_IntroPic = ds.Tables[0].Rows[n]["spe_IntroPic"].ToString();
-					model.spe_Author = ds.Tables[0].Rows[n]["spe_Author"].ToString();
-					model.spe_KeyWords = ds.Tables[0].Rows[n]["spe_KeyWords"].ToString();
-					model.spe_Description = ds.Tables[0].Rows[n]["spe_Description"].ToString();
-					model.spe_HtmlFile = ds.Tables[0].Rows[n]["spe_HtmlFile"].ToString();
-					model.spe_HrefUrl = ds.Tables[0].Rows[n]["spe_HrefUrl"].ToString();
-					model.spe_Ato = ds.Tables[0].Rows[n]["spe_Ato"].ToString();
-					if (ds.Tables[0].Rows[n]["spe_Uid"].ToString() != "")
-					{
-						model.spe_Uid = int.Parse(ds.Tables[0].Rows[n]["spe_Uid"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["CustomClassId"].ToString() != "")
-					{
-						model.CustomClassId = int.Parse(ds.Tables[0].Rows[n]["CustomClassId"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["spe_AudiTing"].ToString() != "")
-					{
-						model.spe_AudiTing = int.Parse(ds.Tables[0].Rows[n]["spe_AudiTing"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["spe_Views"].ToString() != "")
-					{
-						model.spe_Views = int.Parse(ds.Tables[0].Rows[n]["spe_Views"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["spe_IsAllowComment"].ToString() != "")
+					model.spe_Attribute = row["spe_Attribute"].ToString();
+					model.spe_Title = row["spe_Title"].ToString();
+					model.spe_Reading = row["spe_Reading"].ToString();
+					model.spe_Tags = row["spe_Tags"].ToString();
+					model.spe_IntroPic = row["spe_IntroPic"].ToString();
+					model.spe_Author = row["spe_Author"].ToString();
+					model.spe_KeyWords = row["spe_KeyWords"].ToString();
+					model.spe_Description = row["spe_Description"].ToString();
+					model.spe_HtmlFile = row["spe_HtmlFile"].ToString();
+					model.spe_HrefUrl = row["spe_HrefUrl"].ToString();
+					model.spe_Ato = row["spe_Ato"].ToString();
+					if (row["spe_Uid"].ToString() != "")
+					{
+						model.spe_Uid = int.Parse(row["spe_Uid"].ToString());
+					}
+					if (row["CustomClassId"].ToString() != "")
+					{
+						model.CustomClassId = int.Parse(row["CustomClassId"].ToString());
+					}
+					if (row["spe_AudiTing"].ToString() != "")
+					{
+						model.spe_AudiTing = int.Parse(row["spe_AudiTing"].ToString());
+					}
+					if (row["spe_Views"].ToString() != "")
+					{
+						model.spe_Views = int.Parse(row["spe_Views"].ToString());
+					}
+					if (row["spe_IsAllowComment"].ToString() != "")
 					{
 						// A cell counts as true when it reads "1" or, ignoring case, "true". Any
 						// other non-empty text sets false, and a blank cell leaves the default.
 						// The next two flags use the same rule.
-						if ((ds.Tables[0].Rows[n]["spe_IsAllowComment"].ToString() == "1") || (ds.Tables[0].Rows[n]["spe_IsAllowComment"].ToString().ToLower() == "true"))
+						if ((row["spe_IsAllowComment"].ToString() == "1") || (row["spe_IsAllowComment"].ToString().ToLower() == "true"))
 						{
 						model.spe_IsAllowComment = true;
 						}
@@ -201,9 +215,9 @@
 							model.spe_IsAllowComment = false;
 						}
 					}
-					if (ds.Tables[0].Rows[n]["spe_IsCreated"].ToString() != "")
-					{
-						if ((ds.Tables[0].Rows[n]["spe_IsCreated"].ToString() == "1") || (ds.Tables[0].Rows[n]["spe_IsCreated"].ToString().ToLower() == "true"))
+					if (row["spe_IsCreated"].ToString() != "")
+					{
+						if ((row["spe_IsCreated"].ToString() == "1") || (row["spe_IsCreated"].ToString().ToLower() == "true"))
 						{
 						model.spe_IsCreated = true;
 						}
@@ -212,9 +226,9 @@
 							model.spe_IsCreated = false;
 						}
 					}
-					if (ds.Tables[0].Rows[n]["spe_Build"].ToString() != "")
-					{
-						if ((ds.Tables[0].Rows[n]["spe_Build"].ToString() == "1") || (ds.Tables[0].Rows[n]["spe_Build"].ToString().ToLower() == "true"))
+					if (row["spe_Build"].ToString() != "")
+					{
+						if ((row["spe_Build"].ToString() == "1") || (row["spe_Build"].ToString().ToLower() == "true"))
 						{
 						model.spe_Build = true;
 						}
@@ -223,15 +237,15 @@
 							model.spe_Build = false;
 						}
 					}
-					if (ds.Tables[0].Rows[n]["spe_UpDateTime"].ToString() != "")
+					if (row["spe_UpDateTime"].ToString() != "")
 					{
 						// Both date columns are parsed with DateTime.Parse under the current
 						// culture. A value it cannot read throws, and no list is returned.
-						model.spe_UpDateTime = DateTime.Parse(ds.Tables[0].Rows[n]["spe_UpDateTime"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["spe_AddTime"].ToString() != "")
-					{
-						model.spe_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["spe_AddTime"].ToString());
+						model.spe_UpDateTime = DateTime.Parse(row["spe_UpDateTime"].ToString());
+					}
+					if (row["spe_AddTime"].ToString() != "")
+					{
+						model.spe_AddTime = DateTime.Parse(row["spe_AddTime"].ToString());
 					}
 					modelList.Add(model);
 				}
@@ -258,6 +272,18 @@
 			return dal.GetListPage(PageSize,PageIndex,strWhere,ref _zs,ref _datacount);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表(实体类)
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Special> GetModelListPage(int PageSize,int PageIndex,string strWhere,ref int _zs,ref int _datacount)
+		{
+			// The DAL picks the page and may set both ref counters before any row is mapped. Like
+			// GetModelList, this assumes at least one table, and a page without rows gives an
+			// empty list.
+			DataSet ds = GetListPage(PageSize,PageIndex,strWhere,ref _zs,ref _datacount);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 
 	}
 }
